Power elements that sit outside any electrical system are dropped from matching when their type has no voltage or pole count parameter, even though the element's own electrical data text often states both, as in "120 V/1-180 VA". Such elements should be supported by using that text as a last resort, with voltages shown in V or kV understood. System values and type parameters must still win, and text that is ambiguous must leave the element unsupported rather than matched on a guess. Code that uses the match should also be able to tell when the values came from the text.

The gap is in how a power connector gets its electrical data. The summary on initElectricalData says the system's voltage and pole count take precedence, and that only elements outside any system fall back to the type parameters. That fallback is a single call to getElectricalData, and its result is stored as it stands. When the type lacks one of the two parameters, the result is null, m_eleData stays null, and createIfSupported hands back null because a power connector without eleData is not supported.

The element often carries the same two facts in another form. m_eleDataStr is filled from the electrical data parameter when electricalDataStr is first read, and parseElectricalData already knows how to split such a text into a voltage part and a pole digit. Nothing in the initialisation path connects the two, so an unconnected fixture whose text plainly says 120 V and one pole is treated as if nothing were known about it.

I want the text to be a third source, tried only after getElectricalData returns null. The order matters. A system describes the actual circuit, and type parameters are numeric and read in volts, while the text is formatted for display and may be rounded. Putting the text last also means that every element that gets data today gets exactly the same data tomorrow, because the new branch runs only where m_eleData is null after the existing call.

I considered putting the fallback inside getElectricalData itself. That method is static and works on a CRevElement, so it would have to query the parameter on its own and bypass the stored string. It would also blur where the numbers came from. A separate getElectricalDataFromText that takes a string is simpler to reason about, and initElectricalData can feed it electricalDataStr and see which source answered.

Callers should be able to see that difference, so I record it in a flag exposed as isEleDataFromText. It is reset together with m_eleData at the start of initElectricalData and becomes true only when the text really produced a value. A replacement dialog or report can then treat those elements more cautiously. A bool is enough here, because the question is only whether the values are display values or not.

parseElectricalData returns the voltage as text, for example "120V", so something has to turn that into a number. I add parseVoltageText for this. It requires the trailing V, accepts an optional k before it as a factor of 1000, trims white space around the number, and demands a value above zero. A prefix other than k leaves a letter in the number and fails the numeric parse, which is the outcome I want for a unit the code does not know.

Number formatting is the risky part, since the display text follows the formatting of the project and probably varies between them. I parse with the invariant culture and allow only a decimal point. A comma therefore fails outright, whether it is meant as a grouping mark or as a decimal mark. The dot has a nastier case: "4.160" may mean 4.16 or 4160. I refuse a dot followed by exactly three digits. This also turns away a harmless "120.000", but such an element simply remains unsupported, as it is now, and that is much better than being matched at a wrong voltage.

There is a second trap in the pole count. parseElectricalData reads one character after the first "V/", so a text such as "120V/208V/3-0VA" gives voltage "120V" and the digit 2 taken from 208. Accepting that would invent a two-pole element. The guard in getElectricalDataFromText looks at the character after the pole digit and gives up if it is a digit too. The index is voltageText.Length + 2, because the voltage part ends with the V, the slash follows, and then comes the pole digit. For an accepted text that index always exists, as the parser's summary says "120V/1" fails because only one character follows "V/".

I prefer to keep that guard in the new method instead of tightening parseElectricalData. The parser is protected, so a derived class may rely on what it accepts, and its documented examples stay as they are. The only thing I touch there is the summary, which now points to the method that converts the voltage part to volts.

Take an unconnected power element whose type has no pole count parameter and whose text is "120 V/1-180 VA". Today getElectricalData returns null, m_eleData is null, and createIfSupported returns null. With the new lines, the parser gives "120 V" and 1, the next character is a hyphen, the voltage reads as 120, and eleData holds 120 volts and one pole with isEleDataFromText true, so the element is returned.

With "12.5 kV/3-50 kVA" in the same situation, the present result is again null. The new path splits off "12.5 kV" and 3, strips the V and the k, parses 12.5 and scales it to 12500 volts with three poles. With "120V/208V/3-0VA" the result is null both before and after, because the digit guard sees the 0 after the 2. An empty text also stays null, since parseElectricalData rejects it.

Two consequences follow for callers. createIfSupported returns an object for some elements where it used to return null, which is the point of the work. Those objects then pass through the voltage range and connector id steps like any other element with electrical data, and since the element has no system, the range is probably the one built around the voltage itself. I still want to check that callers do not count on null to single out types with missing parameters.

The stored string deserves a word as well. electricalDataStr may now be read during construction, so its value can be fixed earlier than a caller's first access. This only happens for power elements without a system and without usable type values, and createIfSupported never returned an object for those until now, so I see no caller of that method that could notice. The field comment should say so, and the comment in createIfSupported needs to name the text as a third source and mention the pole count alongside the voltage.

Tests should pin the precedence first: type values present together with a conflicting text must yield the type values and a false flag. After that come the text cases: plain volts, kilovolts, a text with no space before the unit, a comma, a dot with three digits, a zero voltage, two voltages separated by a slash, and an empty string. The two new methods are static and work on plain strings, so a small derived test class can probably reach them without a document. A connector that is not a power connector should still have null eleData and a false flag.

@@ -13,6 +13,7 @@
 using Welvidor.RevitCommonUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,9 +36,15 @@
 
 		/// <summary>
 		/// Stays null until electricalDataStr is first read; it is then filled from the element's
-		/// electrical data parameter.
+		/// electrical data parameter. initElectricalData already reads it during construction when
+		/// neither a system nor the type parameters supply the electrical data.
 		/// </summary>
 		protected string m_eleDataStr;
+
+		/// <summary>
+		/// Set by initElectricalData together with m_eleData.
+		/// </summary>
+		protected bool m_isEleDataFromText;
 
 		protected string m_connTypeId;
 
@@ -76,6 +83,20 @@
 		public DistributionSysType distSystem => m_distSystem;
 
 		public CEleData eleData => m_eleData;
+
+		/// <summary>
+		/// True when eleData was read from the displayed electrical data text. Such values are
+		/// formatted for display and may be rounded. False when they come from the system or the
+		/// type parameters, and when there is no electrical data at all.
+		/// </summary>
+		public bool isEleDataFromText
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_isEleDataFromText;
+			}
+		}
 
 		public CVoltageRange voltageRange => m_voltageRange;
 
@@ -238,8 +259,8 @@
 				}
 			}
 			cMatchElement = new CMatchElement(elem);
-			// A power connector whose voltage could be read neither from its system nor from its
-			// type parameters is not supported.
+			// A power connector whose voltage and pole count could be read neither from its system,
+			// nor from its type parameters, nor from its electrical data text is not supported.
 			if (cMatchElement.isPowerConnector && cMatchElement.eleData == null)
 			{
 				return null;
@@ -347,11 +368,13 @@
 
 		/// <summary>
 		/// The system's voltage and pole count take precedence. Only elements outside any system
-		/// fall back to the type parameters, where getElectricalData may return null.
+		/// fall back to the type parameters, where getElectricalData may return null. The
+		/// element's electrical data text is the last resort, and it may give null as well.
 		/// </summary>
 		protected void initElectricalData()
 		{
 			m_eleData = null;
+			m_isEleDataFromText = false;
 			if (!isPowerConnector)
 			{
 				return;
@@ -365,6 +388,12 @@
 			}
 
 			m_eleData = getElectricalData(element);
+			if (m_eleData == null)
+			{
+				m_eleData = getElectricalDataFromText(electricalDataStr);
+				m_isEleDataFromText = m_eleData != null;
+			}
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -538,11 +567,79 @@
 		}
 
 		/// <summary>
+		/// Reads the voltage and the pole count from a displayed text. For example,
+		/// "120 V/1-180 VA" gives 120 volts and 1 pole. Returns null when the text does not state
+		/// both values clearly.
+		/// </summary>
+		protected static CEleData getElectricalDataFromText(string eleDataStr)
+		{
+			int numOfPoles = 0;
+			string voltageText = string.Empty;
+			double volts = 0.0;
+			if (!parseElectricalData(eleDataStr, ref numOfPoles, ref voltageText))
+			{
+				return null;
+			}
+			// The parser takes a single digit after "V/". A second digit means that it is part of
+			// a larger number, such as the 208 in "120V/208V/3-0VA", and not a pole count. The
+			// parser guarantees that a character follows the pole digit.
+			if (char.IsDigit(eleDataStr[voltageText.Length + 2]))
+			{
+				return null;
+			}
+			if (!parseVoltageText(voltageText, ref volts))
+			{
+				return null;
+			}
+			return new CEleData(volts, numOfPoles);
+		}
+
+		/// <summary>
+		/// Converts a voltage with its unit, such as "120V", "120 V" or "12.5 kV", to volts. Only
+		/// V and kV are known. The output is reset first, so every false return leaves 0.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected static bool parseVoltageText(string voltageText, ref double volts)
+		{
+			volts = 0.0;
+			if (string.IsNullOrEmpty(voltageText) || !voltageText.EndsWith("V", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			double scale = 1.0;
+			string number = voltageText.Substring(0, voltageText.Length - 1).Trim();
+			if (number.EndsWith("k", StringComparison.Ordinal))
+			{
+				scale = 1000.0;
+				number = number.Substring(0, number.Length - 1).Trim();
+			}
+			// "4.160" can mean 4.16 or 4160, depending on the number format of the project, so a
+			// dot followed by exactly three digits is refused.
+			int dot = number.IndexOf('.');
+			if (dot >= 0 && number.Length - dot == 4)
+			{
+				return false;
+			}
+			// Only a decimal point is allowed; a comma or a sign makes the parse fail.
+			double value;
+			if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (!(value > 0.0))
+			{
+				return false;
+			}
+			volts = value * scale;
+			return true;
+		}
+
+		/// <summary>
 		/// Both outputs are reset first, so every false return leaves 0 and an empty string. "V/"
 		/// must start at index 2 or later, with at least two characters after it. The character
 		/// after "V/" must be a digit from 1 to 3. For example, "120V/1ph" finds "V/" at 3 and
 		/// yields voltage "120V" and 1 pole. "120V/1" fails because only one character follows
-		/// "V/".
+		/// "V/". The voltage keeps its unit; parseVoltageText converts it to volts.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected static bool parseElectricalData(string eleDataStr, ref int numOfPoles, ref string voltage)
